The player display often lacks the radial stat ring that the main screen shows. If an object's indicator is created while the player screen is already up, the players never get a ring for it. If the player screen later comes up on a different display, the existing player ring stays behind on the old one. A player ring can also outlive its main-screen ring if only the latter is destroyed.

Every main-screen ring should have exactly one player-screen counterpart while the player screen is in use. It should sit on the current player display and disappear together with its main-screen ring.

The player-screen ring exists only as a side effect of one event. In Initialize, an indicator that is not itself on the player screen hooks DisplayManager.OnPlayerScreenActivated, and the handler instantiates the StatRadialIndicator prefab under the player display's popunder canvas. Then the handler unhooks itself. Nothing else here produces a player-screen ring, so everything depends on that event firing after the indicator has been set up.

That assumption fails in ordinary use. A game master can open the player screen first and then place an object, or switch on a stat indicator halfway through a session. Initialize hooks an event that has already fired, draws the fill with SetIndicatorState and finishes. MapObjectUpgrade calls Initialize with three arguments, leaving onPlayerScreen at its default of false, so that call only sets up the main-screen ring. Players see nothing until the screen is activated again, if that ever happens.

A concrete case: the player screen is active as display 1, and a new indicator is initialized. Under the present lines the number of player rings for it is zero, because the hook waits for a future activation. Under the new lines Initialize finds playerScreen false and DisplayManager.PlayerScreenActivated true, and makes the counterpart at once, so there is one. If the flag is false, only the hook is in place and the ring arrives with the event, as it does now.

The second weakness is the unhooking after the first activation. It exists to prevent duplicates, and it does, but it also means the main indicator never reacts to the player screen again. If the player display's canvas is torn down and rebuilt, a ring parented under it goes too, and nobody replaces it. Whether the display code really destroys canvases still has to be checked, but this component shouldn't depend on the answer.

The third weakness shows when the display number changes. The ring is parented once, under the canvas of whatever PlayerScreenNumber is at that moment, while the placement code asks for the canvas of the current PlayerScreenNumber every time it runs. Suppose the ring is made on display 1 and the number becomes 2. Today the anchored position is computed against canvas 2 while the transform still hangs under canvas 1. With the new lines the ring is moved under canvas 2 before it is placed.

What is missing in all three cases is ownership. The main indicator forgets its counterpart as soon as it has made it, so it can't tell whether one exists, where it sits or whether it should go away. I keep a reference to it in playerCopy and route both triggers, the activation event and Initialize, through a single EnsurePlayerCopy. That method either finds a living copy and makes it follow the display, or makes a new one. The handler can then stay hooked, because the reference prevents duplicates instead of the unhooking.

The obvious smaller fix is to call the existing handler from Initialize when the screen is already up. It would cover the first case, but ObjectRemovalUndone calls Initialize again, and with no memory of an earlier copy that path could stack a second ring on the first. It would also leave the display change unsolved. Another option is to check for a missing copy every frame in Update, but that would retry endlessly whenever instantiation fails, and the moments that matter are already known.

The comparison playerCopy != null does the right thing for destroyed objects, since Unity's overloaded operator treats a destroyed component as null. So a copy that went away with its canvas counts as absent, and the next activation builds a fresh one. I store the reference before calling Initialize on the copy. If drawing the fill throws, the object already exists in the scene, and a later activation must not add another beside it.

Recursion needs a thought, because the copy runs the same Initialize. It is called with true, which sets playerScreen, so it neither hooks the activation event nor passes the new check at the end. A copy therefore never makes a copy of its own. I add a short comment at the hook, since the condition now guards against more than it may seem to.

Following the display happens in two places on purpose. The copy does it itself just before it is placed, which handles a number that changes without an activation event. The main indicator also asks for it on activation, because a copy under a deactivated canvas gets no Update and could never move itself. FollowPlayerDisplay compares attachedDisplay with the current number and returns when they match, so the usual frame costs one integer comparison. I pass false to SetParent so that local values carry over, the way instantiating under a parent treats them.

The placement code branches on PlayerScreenNumber being -1, yet both arms hold the same statement. Since I have to put the follow step in front of it, I reduce the pair to one assignment. The result is identical for -1 and for every other number. Keeping two equal arms next to the new call would suggest a difference that isn't there.

With ownership comes cleanup. Each ring has its own hooks for object removal and for the stat indicator being switched off, as the unhooking in OnDestroy shows, so both normally vanish on the same event. But if other code destroys only the main ring's game object, the copy lives on. That matters more now, because a replacement main ring would make its own copy immediately and two would overlap. OnDestroy therefore destroys the copy when there still is one. If the copy is already marked for destruction by its own handler, asking again does no harm in Unity.

The change in timing is visible to callers: Initialize can now instantiate a second object before it returns, where it previously only set up the instance it was called on. The signature and the meaning of its arguments stay as they are, so the call in MapObjectUpgrade needs no change. If an indicator is set up between the flag turning true and the event firing, Initialize makes the copy and the event only finds it, so the order of those two doesn't matter.

A play-mode test should pin down the counts. With the player screen active, one Initialize gives one player ring, and a second Initialize or another activation still gives one. With the screen inactive there is none until activation. Changing the number from 1 to 2 and activating again should leave the same ring parented under the canvas for display 2. Destroying the copy and activating again should produce a new one, and destroying the main ring's game object alone should leave no player ring once the frame has ended.

@@ -4,8 +4,10 @@
  * camera events once, then draws the fill. Stat changes redraw it, and removing the object or
  * switching the stat indicator off destroys it. Each frame Update decides visibility and places
  * and sizes the image over the object's tile, on the main camera's screen or, with playerScreen
- * set, on the player display's canvas. A main-screen indicator spawns one player-screen copy from
- * a prefab when the player screen is activated.
+ * set, on the player display's canvas. A main-screen indicator owns at most one player-screen
+ * copy, made from a prefab when the player screen is activated, or by Initialize if it already
+ * is. The copy moves along when the player screen changes display and is destroyed together with
+ * its main-screen indicator.
  */
 using UnityEngine;
 
@@ -23,6 +25,15 @@
     /// undone removal; OnDestroy clears it.
     /// </summary>
     bool subscribed;
+    /// <summary>
+    /// The player-screen copy made by this main-screen indicator; null while there is none, and
+    /// always null on a copy.
+    /// </summary>
+    MapObjectIndicatorAttachment playerCopy;
+    /// <summary>
+    /// On a player-screen copy, the number of the display whose canvas it is parented under.
+    /// </summary>
+    int attachedDisplay;
 
     public void Initialize(DrasavoNoteUpgrade note, DrasavoNoteFieldStat stat, MapObjectUpgrade obj, bool onPlayerScreen = false)
     {
@@ -40,6 +51,7 @@
 
             if (!playerScreen)
             {
+                // Main-screen indicators only, or a copy would go on to make copies of itself.
                 DisplayManager.OnPlayerScreenActivated += PlayerScreenActivated;
             }
 
@@ -51,12 +63,19 @@
         }
 
         SetIndicatorState();
+
+        // With the player screen already up, its activation event has passed and may not come
+        // again, so the copy is made here.
+        if (!playerScreen && DisplayManager.PlayerScreenActivated)
+        {
+            EnsurePlayerCopy();
+        }
     }
 
     private void ObjectRemovalUndone()
     {
         // The subscribed flag skips re-hooking here, so this mainly redraws the fill from the
-        // stat's current value.
+        // stat's current value. A player-screen copy that still exists is kept, not doubled.
         Initialize(myNote, myStat, myObj, playerScreen);
     }
 
@@ -83,12 +102,51 @@
 
     private void PlayerScreenActivated()
     {
+        // Stays hooked, since the player screen can be activated again on another display or after
+        // its canvas, and the copy with it, has gone.
+        EnsurePlayerCopy();
+    }
+
+    /// <summary>
+    /// Makes the player-screen copy if there is none, or moves the existing one to the current
+    /// player display, so calling it repeatedly never leaves two copies.
+    /// </summary>
+    void EnsurePlayerCopy()
+    {
+        // Unity's comparison also treats a copy that was destroyed with its canvas as null.
+        if (playerCopy != null)
+        {
+            // The copy gets no Update while its old canvas is inactive, so it is moved from here.
+            playerCopy.FollowPlayerDisplay();
+            return;
+        }
+
         // Clones this indicator for the player display by loading the prefab under that display's
         // popunder canvas and initializing it with onPlayerScreen true.
-        GameObject o = Instantiate(Resources.Load("Prefabs/Map/StatRadialIndicator"), CanvasManager.ExtendedCanvasForDisplay(DisplayManager.PlayerScreenNumber).popunderCanvas.transform) as GameObject;
-        o.GetComponent<MapObjectIndicatorAttachment>().Initialize(myNote, myStat, myObj, true);
-        // Unhooks after the first activation so only one player-screen copy is made.
-        DisplayManager.OnPlayerScreenActivated -= PlayerScreenActivated;
+        GameObject o = Instantiate(Resources.Load("Prefabs/Map/StatRadialIndicator"), PlayerDisplayCanvas()) as GameObject;
+        playerCopy = o.GetComponent<MapObjectIndicatorAttachment>();
+        playerCopy.attachedDisplay = DisplayManager.PlayerScreenNumber;
+        playerCopy.Initialize(myNote, myStat, myObj, true);
+    }
+
+    /// <summary>
+    /// Moves a player-screen copy under the canvas of the current player display if it is still
+    /// parented to another one.
+    /// </summary>
+    void FollowPlayerDisplay()
+    {
+        if (attachedDisplay == DisplayManager.PlayerScreenNumber)
+        {
+            return;
+        }
+
+        transform.SetParent(PlayerDisplayCanvas(), false);
+        attachedDisplay = DisplayManager.PlayerScreenNumber;
+    }
+
+    static Transform PlayerDisplayCanvas()
+    {
+        return CanvasManager.ExtendedCanvasForDisplay(DisplayManager.PlayerScreenNumber).popunderCanvas.transform;
     }
 
     // Update is called once per frame
@@ -115,10 +173,10 @@
         {
             if (playerScreen)
             {
-                if (DisplayManager.PlayerScreenNumber == -1)
-                    transform.GetComponent<RectTransform>().anchoredPosition = MapRaycast.MapToPlayerAnchoredScreen(myObj.MyTile.TileInfo.Position.ToVector2(), CanvasManager.PopunderCanvasForDisplay(DisplayManager.PlayerScreenNumber) as RectTransform);
-                else
-                    transform.GetComponent<RectTransform>().anchoredPosition = MapRaycast.MapToPlayerAnchoredScreen(myObj.MyTile.TileInfo.Position.ToVector2(), CanvasManager.PopunderCanvasForDisplay(DisplayManager.PlayerScreenNumber) as RectTransform);
+                // Comes first, because the anchored position only fits the canvas it is computed
+                // for.
+                FollowPlayerDisplay();
+                transform.GetComponent<RectTransform>().anchoredPosition = MapRaycast.MapToPlayerAnchoredScreen(myObj.MyTile.TileInfo.Position.ToVector2(), CanvasManager.PopunderCanvasForDisplay(DisplayManager.PlayerScreenNumber) as RectTransform);
             }
             else
             {
@@ -149,6 +207,12 @@
 
     private void OnDestroy()
     {
+        // The copy usually goes on the same events, but not when only this object is destroyed.
+        if (playerCopy != null)
+        {
+            Destroy(playerCopy.gameObject);
+        }
+
         myStat.OnStatValueChanged -= SetIndicatorState;
         myObj.OnObjectRemoved -= Remove;
         myObj.OnObjectRemoveUndone -= ObjectRemovalUndone;
